Collecting the selected item names only works when components are picked in the feature tree. If a user picks a component in the graphics area, the selection is a face, edge or vertex of that component, and it is silently dropped. Picking several faces of one component should not list it several times either. The wanted result is that every selected component is reported once, in selection order, however it was picked. Selected folders should still be reported, and other selected features should still be ignored. Callers that act on the selection otherwise miss items.

GetSelectedItemNames walks the selection manager from index 1 to GetSelectedObjectCount2(-1) and looks at each object from GetSelectedObject6(i, -1). If the object is an IFeature, its name is kept only when GetSpecificFeature2 yields a FeatureFolder. Otherwise the object is kept only when it is itself an IComponent2. That matches selections made in the feature tree, where clicking a component gives a Component2 and clicking a folder gives its feature.

Most users pick parts in the graphics area instead. The selection manager then holds the geometry that was clicked, usually a Face2, sometimes an edge or vertex. None of these is an IFeature or an IComponent2, so the method falls through both branches and returns nothing for that pick. An assembly whose parts were all selected in the viewport gives an empty list, even though the user plainly selected components.

The selection manager already records which component each piece of geometry belongs to. GetSelectedObjectsComponent4 takes the same index and mark as GetSelectedObject6 and returns the owning Component2. I want to use it only as a fallback in the non-feature branch: first take the object itself if it is an IComponent2, as today, and otherwise ask for the component behind selection i. In a part document there is no owning component, so this call probably returns null, the `as IComponent2` gives null, and the selection is skipped exactly as before.

I considered a broader option: resolve every selection through GetSelectedObjectsComponent4, including features. That would change the rule for features. Today a selected feature counts only when it is a folder, and a sketch or plane that lives inside a component is ignored. Sending those through the owning component would quietly start reporting components for feature picks, which nobody asked for. So the feature branch stays as it is, and only the branch that already looks for components learns to look through geometry.

Once geometry resolves to components, duplicates appear. Clicking two faces of Bracket-1 puts two entries in the selection manager, and both resolve to the same component. The old code could not produce that case, because it never resolved geometry. I de-duplicate on the name after it passes through SolidworksComponent.FixSWXName, since that is the string the caller receives. The list is kept, rather than switched to a set, so the return type and the selection order stay the same. A small private helper, AddDistinctName, does the fix-then-add-if-absent step. Both the folder branch and the component branch call it, so the two kinds of name keep being treated alike, as the existing comment says. List.Contains compares strings ordinally, which is the right strictness for names that come straight from the model. If FixSWXName folds instance names together, then two distinct instances may collapse into one entry. For a list of names that is probably what a caller wants anyway, but it should be kept in mind.

I also read the selection manager once into a local, instead of going through doc.ISelectionManager on every call. This is no caching exercise: the loop now makes two different calls per index, and they must both talk to the same selection manager for the index to mean the same thing. The comment about 1-based indexes and mark -1 stays true and stays where it is.

Take an example. The user clicks a face of Bracket-1 in the viewport, clicks another face of Bracket-1, and then selects Housing-1 in the tree. Today the two Face2 objects are dropped, and the result holds only the fixed name of Housing-1. With the new lines, index 1 resolves to Bracket-1 and is added, index 2 resolves to Bracket-1 again and is skipped, and index 3 is a Component2 and is added. The result is the fixed names of Bracket-1 and Housing-1, in that order. Take a second case: a folder and a sketch selected in the tree. Today this gives just the folder name, and it still does, because the feature branch only changes how the name is added.

The comments have to follow the code. The block comment inside the loop says that any non-feature selection is kept only if it is a Component2, which would become false. I rewrite it to say that such selections are resolved to their component, either directly or through picked geometry. The method has no summary, and the new rules about selection order and no repeats are worth stating for callers, so I add one in the same style as the other members. The helper gets a short summary of its own.

A test should pin down four cases with a mocked selection manager. A Face2 selection whose owning component is Bracket-1 yields that component's fixed name. Two face selections on the same component yield one entry. Order follows selection order when component and face picks are mixed. A face selection with no owning component, as in a part, yields nothing. It should also confirm that a non-folder feature is still ignored and that a folder name still appears once.

@@ -72,31 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of the selected folders and components in selection order, each
+        /// name once. A component counts as selected whether it was picked in the feature tree
+        /// or through one of its faces, edges or vertices in the graphics area. Features other
+        /// than folders are ignored.
+        /// </summary>
         public static List<string> GetSelectedItemNames(
            this IModelDoc2 doc)
         {
             List<string> names = new List<string>();
             // Selection indexes start at 1 and mark -1 means any mark, so the loop runs from 1 to
             // the count inclusive.
-            int selectedCount = doc.ISelectionManager.GetSelectedObjectCount2(-1);
+            var selectionManager = doc.ISelectionManager;
+            int selectedCount = selectionManager.GetSelectedObjectCount2(-1);
             for (int i = 1; i <= selectedCount; i++)
             {
-                object swSelObject = doc.ISelectionManager.GetSelectedObject6(i, -1);
+                object swSelObject = selectionManager.GetSelectedObject6(i, -1);
                 IFeature selectedFeat = swSelObject as IFeature;
-                // A selected feature is kept only if it is a folder, and any other selection only
-                // if it is a Component2. Both kinds of name pass through FixSWXName.
+                // A selected feature is kept only if it is a folder. Any other selection is
+                // resolved to its component: either it is a Component2 itself, or it is geometry
+                // such as a face, edge or vertex picked on a component in the graphics area.
+                // Both kinds of name pass through FixSWXName and are listed once.
                 if (selectedFeat != null)
                 {
                     if (selectedFeat.GetSpecificFeature2() is FeatureFolder)
                     {
-                        names.Add(SolidworksComponent.FixSWXName(selectedFeat.Name));
+                        AddDistinctName(names, selectedFeat.Name);
                     }
                 }
                 else
                 {
-                    if (swSelObject is IComponent2 comp)
+                    IComponent2 comp = swSelObject as IComponent2
+                        ?? selectionManager.GetSelectedObjectsComponent4(i, -1) as IComponent2;
+                    if (comp != null)
                     {
-                        names.Add(SolidworksComponent.FixSWXName(comp.Name));
+                        AddDistinctName(names, comp.Name);
                     }
                 }
             }
@@ -126,5 +137,18 @@
 
             return fileNameWithoutExtension.Trim();
         }
+
+        /// <summary>
+        /// Adds the fixed form of the name unless the list already holds it, so a component
+        /// picked through several faces is listed once.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string swxName)
+        {
+            var fixedName = SolidworksComponent.FixSWXName(swxName);
+            if (!names.Contains(fixedName))
+            {
+                names.Add(fixedName);
+            }
+        }
     }
 }
